The long touch button raises its long touch event once per press, however long the finger stays down. That makes it awkward for controls such as quantity steppers, where holding should keep counting.

Add an inspector setting for the number of seconds between further long touch events while the button stays held. Zero or less, the default, must keep today's single event. Repeats must stop when the finger lifts or leaves the button, when a drag goes to the parent scroll, and when the button is disabled. A slow frame must raise at most one repeat. Progress reporting stays limited to the initial wait.

When touchTimer passes longTouchTime, Update raises onLongTouch, zeroes the timer and clears isPointerDown. From the next frame the press looks as if it had ended, because the branch for a pointer that is not down only keeps the timer at zero. Nothing remembers that the finger is still on the button after the long touch has fired, and that missing memory is why a hold cannot produce a second event.

The tempting fix is to leave isPointerDown set after firing, so the same timer runs again. I don't want that. The comment at the firing point says the cleared flag is what sends the later pointer-up to the leave branch instead of raising onTouch, so keeping it set would risk ending a long hold with a tap. It would also run duringLongTouch from zero again for each repeat, and the gap between repeats would be tied to longTouchTime, which is usually too slow for a stepper.

So I keep the press state as it is and add a separate one: isLongTouchHeld, set when the long touch fires, with its own repeatTimer. The interval is a serialized private field beside longTouchTime, defaulting to 0.0f. At zero or below, the repeat step returns before it counts anything, so buttons that never set it raise the same events as today. Reading the interval at each step, rather than once at firing, also means that changing it in the inspector during a hold cannot lead to a division by zero.

The repeat step belongs in the branch where the pointer flag is down-free, since that is where a fired press lands. That branch comes before the firing check, so the frame that raises the first long touch does not also count towards the first repeat. Within Update, duringLongTouch is raised only in the other branch, so a progress indicator gets no new values from repeats. Repeats go through onLongTouch itself, because a stepper wants the same action again, and a second event would force every user to wire the handler twice.

Take longTouchTime at 0.5, an interval of 0.5 and steady frames of 0.25 seconds. The comparison is strictly greater, so the timer at 0.5 does not fire and the first event comes at 0.75. Today that is the only one, even if the finger stays for two seconds. With the repeat, repeatTimer reaches 0.25 at 1.0 and 0.5 at 1.25, which raises the second event, and the third follows at 1.75. With the interval at 0 the result is still the single event at 0.75.

Slow frames need a decision. If repeatTimer is at 0.25 and a frame takes a full second, it becomes 1.25, which holds two whole intervals of 0.5. Looping would raise two events in one frame, and subtracting one interval would leave a backlog that bursts out over the next frames. After a hitch either would make a stepper jump further than the user meant. I raise one event and keep the remainder, 0.25 here, so the missed interval is dropped while the rhythm holds. Resetting to zero would be simpler, but each repeat would then lose its overshoot and the rate would drift with the frame rate.

The hold must end everywhere the finger stops counting. Pointer exit clears it, and sliding back on does not resume it, which matches how exit already cancels a press. Pointer-up clears it in the leave branch before onLeaveLongTouch is raised, so listeners see the hold finished. When isDragging is set, Update takes its other branch, and clearing the hold there stops repeats from resuming once the drag is over.

Pointer down has to clear it too. If a second finger lands on the button during repeats, isPointerDown becomes true again while the old hold is still recorded. A quick lift would then probably count as a tap, which does not go through the leave branch, and that pointer-up would leave the stale hold set. Starting every press with the hold cleared rules that out.

Disabling is the remaining case. A long touch handler may well hide the button, and a disabled component should not receive the pointer-up, so the hold would survive until the button is shown again. OnDisable clears it. For this to work on the very first event, the hold has to be recorded before onLongTouch is invoked; recording it afterwards would undo what OnDisable had just done.

Tests should pin the single event at the default interval, the event times above, one event for the one-second frame, and silence after exit, lift, a passed drag and a second finger's tap. One more should disable the button inside the long touch handler, enable it again, and check that nothing fires without a new press.

@@ -45,6 +45,12 @@
     private float longTouchTime = 0.5f;
 
     /// <summary>
+    /// Seconds between further long touch events while the button stays held, zero or less for one event per press
+    /// </summary>
+    [SerializeField]
+    private float longTouchRepeatInterval = 0.0f;
+
+    /// <summary>
     /// Touch timer
     /// </summary>
     private float touchTimer = 0.0f;
@@ -58,6 +64,16 @@
     /// Flag indicating if dragging passed to the parent object
     /// </summary>
     private bool isDragging = false;
+
+    /// <summary>
+    /// Flag indicating if the long touch has fired and the button is still held
+    /// </summary>
+    private bool isLongTouchHeld = false;
+
+    /// <summary>
+    /// Time since the last long touch event of the current hold
+    /// </summary>
+    private float repeatTimer = 0.0f;
 
     /// <summary>
     /// On every frame timer increment
@@ -78,12 +94,18 @@
             else
             {
                 touchTimer = 0.0f;
+                UpdateLongTouchRepeat();
             }
 
-            // Firing clears the pointer flag, so the long touch fires once per press and the later
-            // pointer-up takes the leave branch instead of raising onTouch.
+            // Firing clears the pointer flag, so this block runs once per press and the later
+            // pointer-up takes the leave branch instead of raising onTouch. Further long touches
+            // of the same press come from the repeat.
             if (touchTimer > longTouchTime)
             {
+                // Set before the event, so a handler that disables the button still ends the hold.
+                isLongTouchHeld = true;
+                repeatTimer = 0.0f;
+
                 onLongTouch?.Invoke();
 
                 touchTimer = 0.0f;
@@ -93,7 +115,36 @@
         else
         {
             touchTimer = 0.0f;
-        }
+            isLongTouchHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the long touch event again at every repeat interval while the button stays held
+    /// </summary>
+    private void UpdateLongTouchRepeat()
+    {
+        if (!isLongTouchHeld || longTouchRepeatInterval <= 0.0f)
+            return;
+
+        repeatTimer += Time.deltaTime;
+
+        if (repeatTimer < longTouchRepeatInterval)
+            return;
+
+        // Keeps the remainder for a steady rate, but drops whole intervals missed in a slow frame,
+        // so one frame never raises more than one repeat.
+        repeatTimer %= longTouchRepeatInterval;
+        onLongTouch?.Invoke();
+    }
+
+    /// <summary>
+    /// On component disabled
+    /// </summary>
+    public void OnDisable()
+    {
+        // A disabled button gets no pointer-up, so the hold has to end here.
+        isLongTouchHeld = false;
     }
 
     /// <summary>
@@ -105,6 +156,8 @@
         // Each press restarts the count from zero.
         touchTimer = 0.0f;
         isPointerDown = true;
+        // A second finger may land during a hold; its press starts over without the old repeats.
+        isLongTouchHeld = false;
     }
     
     /// <summary>
@@ -114,7 +167,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the button cancels the press, so a later pointer-up reports a leave rather than
-        // a tap.
+        // a tap. It also ends the repeats, even if the finger slides back on.
+        isLongTouchHeld = false;
         touchTimer = 0.0f;
         isPointerDown = false;
     }
@@ -133,6 +187,7 @@
         }
         else
         {
+            isLongTouchHeld = false;
             onLeaveLongTouch?.Invoke();
         }
 
